The list-view row type for registration keys has to be filled in by hand today. Whoever builds the list has to copy the key, product number and date from a main or option key record, turn the numeric category into text, and invent a "state" text from the 0/1 registration flag. Nothing here says what that text should be, so screens can drift apart. I want a list row to be built directly from a main or an option key record, with the same category text and the same state wording ("登録" / "未登録") every time.

This file holds four plain data structs. Two of them, `RegistKeyInfoMain` and `RegistKeyInfoOption`, describe a registration key as it is stored. Both carry `RegistKey`, `ProductNo`, an integer `Category`, a `RegistrationDate`, and an integer `RegistrationExistence` documented as 0 for unregistered and 1 for registered. The fourth, `RegistKeyListInfo`, is the row used for the list display. It repeats most of those fields, but its `Category` is a string and it adds a string `State`. No code anywhere in the file connects the two shapes. The structs have no members besides fields.

That gap is the real weakness. Every caller that wants a list row must do the mapping itself. The two type changes in that mapping, int to string for the category and int flag to display text for the state, are exactly where separate screens would disagree. The `State` field's comment says only "状態", so a maintainer cannot tell what values belong in it. The meaning of the flag is written down three times, in the `RegistrationExistence` comments, and the display wording is written down nowhere.

I want the mapping to live next to the types it maps. `RegistKeyListInfo` gets one static factory, `Create`, that takes the shared pieces (key, product number, integer category, registration flag, date) and fills every field of the row. `RegistKeyInfoMain` and `RegistKeyInfoOption` each get a `ToListInfo()` instance method that passes their own fields to that factory. Because both source structs go through the same factory, the category text and the state text cannot drift between main keys and option keys.

The state wording becomes public constants on the list struct: `StateRegistered` is "登録" and `StateUnregistered` is "未登録", taken from the existing 0/1 comments. A `Registered` constant of value 1 names the flag value. A small `GetStateText` helper does the translation, so a caller that only holds a flag can get the same text without building a whole row.

I considered giving the list struct constructors that take a `RegistKeyInfoMain` or a `RegistKeyInfoOption` directly. That would tie the display type to both source types and duplicate the field copying twice. Putting `ToListInfo()` on the source structs, with a single factory below them, keeps one place where the row is assembled. A struct constructor would also have to assign every field before use. The factory avoids that by starting from `new RegistKeyListInfo()` and setting fields one by one.

I also thought about adding an `IsRegistered` boolean property on the source structs. That would change their public surface without solving the display problem. The flag stays an int, as it is today.

The XmlSerialization import suggests these structs may be written out as XML. Nothing added here is an instance field or a settable property. Methods, static methods and `const` fields are ignored by `XmlSerializer`, so any stored form keeps the same elements. Existing callers are untouched. Code that iterates `RegistKeyInfoMain` values or returns `new RegistKeyInfoMain()` still compiles and behaves the same, because no field is renamed, retyped or removed.

For edge cases, the flag is compared against 1 only. A value of 1 gives "登録". Zero and any other value, including a negative one or a default-constructed record, gives "未登録". That seems safer for display than showing a registered state for unexpected data. The factory copies `RegistrationExistence` through unchanged, so a caller that needs the raw value still sees it. `RegistrationDate` is also copied as-is, so an unregistered default record keeps `DateTime.MinValue`, just as a hand-built row would today. A null `RegistKey` or `ProductNo` passes through as null. The category text is simply `Category.ToString()`, so 3 becomes "3". For option keys, `Function` is not part of the row, and for main keys `SoftCategory` and `Destinations` are not, which matches the fields the list struct already has. I update the `State` comment and the struct's summary so they say where the text comes from.

As an example, take a main key with `RegistKey` "ABC", `ProductNo` "P1", `Category` 2, `RegistrationExistence` 1 and a date of 2020-04-01. Today, getting a list row means writing six assignments by hand and choosing some state text. With the change, `ToListInfo()` returns a row with `Category` "2", `State` "登録", `RegistrationExistence` 1 and the same key, product number and date. An option key with the same values but `RegistrationExistence` 0 yields `State` "未登録".

A test should pin down several things. Flags 1, 0 and an out-of-range value such as 5 map to "登録", "未登録" and "未登録" respectively. Main and option records with identical shared fields produce identical rows. The raw flag and the date survive the conversion. And `GetStateText` agrees with the `State` that `Create` writes.

@@ -26,6 +26,15 @@
         public DateTime     RegistrationDate;
         /// <summary>登録状態（0：未登録、1：登録）</summary>
         public int          RegistrationExistence;
+
+        /// <summary>
+        /// 一覧表用の登録キー情報を作成する
+        /// </summary>
+        /// <returns>一覧表用登録キー情報</returns>
+        public RegistKeyListInfo ToListInfo()
+        {
+            return RegistKeyListInfo.Create(RegistKey, ProductNo, Category, RegistrationExistence, RegistrationDate);
+        }
     };
 
     /// <summary>
@@ -47,6 +56,15 @@
         public DateTime     RegistrationDate;
         /// <summary>登録状態（0：未登録、1：登録）</summary>
         public int          RegistrationExistence;
+
+        /// <summary>
+        /// 一覧表用の登録キー情報を作成する
+        /// </summary>
+        /// <returns>一覧表用登録キー情報</returns>
+        public RegistKeyListInfo ToListInfo()
+        {
+            return RegistKeyListInfo.Create(RegistKey, ProductNo, Category, RegistrationExistence, RegistrationDate);
+        }
     };
 
     /// <summary>
@@ -66,20 +84,59 @@
 
     /// <summary>
     /// 登録キー情報一覧表用構造体
+    /// （登録キー情報メイン／オプションから ToListInfo で作成する）
     /// </summary>
     public struct RegistKeyListInfo
     {
+        /// <summary>登録状態：登録</summary>
+        public const int    Registered = 1;
+        /// <summary>状態表示：登録</summary>
+        public const string StateRegistered = "登録";
+        /// <summary>状態表示：未登録</summary>
+        public const string StateUnregistered = "未登録";
+
         /// <summary>登録キー</summary>
         public string       RegistKey;
         /// <summary>製品No（固有No）</summary>
         public string       ProductNo;
         /// <summary>カテゴリ</summary>
         public string       Category;
-        /// <summary>状態</summary>
+        /// <summary>状態（登録状態を表示用文字列にしたもの：登録／未登録）</summary>
         public string       State;
         /// <summary>登録状態（0：未登録、1：登録）</summary>
         public int          RegistrationExistence;
         /// <summary>登録日</summary>
         public DateTime     RegistrationDate;
+
+        /// <summary>
+        /// 一覧表用の登録キー情報を作成する
+        /// </summary>
+        /// <param name="registKey">登録キー</param>
+        /// <param name="productNo">製品No（固有No）</param>
+        /// <param name="category">カテゴリ</param>
+        /// <param name="registrationExistence">登録状態（0：未登録、1：登録）</param>
+        /// <param name="registrationDate">登録日</param>
+        /// <returns>一覧表用登録キー情報</returns>
+        public static RegistKeyListInfo Create(string registKey, string productNo, int category, int registrationExistence, DateTime registrationDate)
+        {
+            RegistKeyListInfo info = new RegistKeyListInfo();
+            info.RegistKey = registKey;
+            info.ProductNo = productNo;
+            info.Category = category.ToString();
+            info.State = GetStateText(registrationExistence);
+            info.RegistrationExistence = registrationExistence;
+            info.RegistrationDate = registrationDate;
+            return info;
+        }
+
+        /// <summary>
+        /// 登録状態から表示用の状態文字列を取得する
+        /// </summary>
+        /// <param name="registrationExistence">登録状態（0：未登録、1：登録）</param>
+        /// <returns>状態文字列（1 以外は未登録）</returns>
+        public static string GetStateText(int registrationExistence)
+        {
+            return (registrationExistence == Registered) ? StateRegistered : StateUnregistered;
+        }
     };
 }
